The open test only ever sees one clip, 320x240 and two seconds long, and its expected figures are that clip's figures. A stand-in or wrapper that returned those three numbers whatever file it was given would pass every check. Nothing checks that closing and opening another file on the same wrapper picks up the new file, or that play can run past two seconds. A failed ffmpeg run also goes unnoticed until some open or size check fails with no clue to the cause. The tests should prove that sizes, duration and play time really come from the file that was opened.

The static field Clip runs MakeClip once. MakeClip calls ffmpeg with a fixed argument string: the testsrc size is 320x240 and the length is -t 2. The comment above that call says those are the 320, 240 and 2000 that OpenGivesSizesAndDurationFromTheFile expects. So the only evidence that the wrapper reads the file is a match between one set of fixed arguments and one set of fixed asserts.

If the stub reported 320, 240 and 2000 for any file that exists and false for a missing one, OpenGivesSizesAndDurationFromTheFile and MissingFileDoesNotOpen would both pass. PlayPauseResumeStopClose would pass too, because it never plays beyond the first second. The test's name promises values "from the file", and nothing in the suite can tell that apart from values that happen to match.

The fix the code already points to is to give MakeClip width, height and seconds as parameters and build the ffmpeg arguments from them. Then a second clip can differ in every figure. I will use 640x360 and three seconds, which gives 640, 360 and 3000 against 320, 240 and 2000. Clip becomes MakeClip(320, 240, 2), so the ffmpeg command it runs stays the same: "testsrc=size=320x240:rate=30 -t 2". Its expected figures do not change, and the existing open test stays exactly as it is. The new field WideClip is MakeClip(640, 360, 3), which gives "testsrc=size=640x360:rate=30 -t 3".

I thought about turning the open test into a theory. InlineData cannot name a static field, though, so I would need an index or a flag to pick the clip, and that reads worse than a second fact. So the existing fact stays unchanged and a sibling fact opens WideClip. It checks 640, 360, 3000 and a MovieTime of 0 right after opening.

A second clip alone does not cover reuse. Attached is only ever called once per wrapper, so each test builds a fresh wrapper. A wrapper that cached the first movie's metadata would never be caught. A new fact opens Clip and checks a duration of 2000. It then calls CloseMovie, sets MovieName to WideClip on the same wrapper and opens again. It expects 640, 360, 3000 and a time of 0. With a cache, the second open would still report 2000, so the test would fail exactly where it should.

Play time should be tied to the file as well. PlayPauseResumeStopClose pauses after 300 ms and allows 200 to 1000, so a wrapper that stopped the clock at two seconds would pass it. A new fact plays WideClip for 2300 ms, pauses, and requires MovieTime in 2100 to 3000. Any value there is past two seconds, so a duration taken from the wrong place, or a fixed one, cannot produce it. The lower bound leaves 200 ms of slack below the sleep, twice the 100 ms that the existing test allows below its 300 ms. The upper bound is the clip's own length, which the time should not pass. After that the test stops and closes, and checks time 0 and duration 0 the same way the existing play test ends.

Timing is the edge case to watch. The 2300 ms sleep is 700 ms short of the end of WideClip, so a slow start still leaves the paused time inside the range. If playback starts late, MovieTime only comes out lower. Only a delay of more than 200 ms would drop it below 2100, which is more tolerance than the 100 ms the current play test already relies on. The test takes about 2.3 seconds, which I accept because it is the only way to observe a time past two seconds.

MakeClip now makes two files, so a failure there matters more. Today it calls WaitForExit and returns the path whatever happened. If ffmpeg is not on the path, Process.Start throws, but if ffmpeg runs and fails, the test only learns later that OpenMovie returned false. I will check the exit code and that the file exists, and throw InvalidOperationException naming the path. Because this runs in the static initializer, every fact that reads Clip or WideClip then fails with a TypeInitializationException that carries that message, which points straight at the cause. The using block needs braces to hold the check.

The ffmpeg arguments are built by joining the ints into the string. For positive ints that gives plain digits, so 640, 360 and 3 become "size=640x360" and "-t 3". Building the string only moves the 320x240 and 2 out of the literal, so Clip still gets the same argument text as before.

Some comments would become false and need updating. The summary on Clip says every fact shares "this one file". It now needs to say two files, and that nothing deletes them. The comment in MakeClip ties the literal figures to the open test. It should now say that the size and length are the width, height and duration the open tests expect, and give both sets. The file header says ffmpeg runs "once" to write "a two-second 320x240 clip into a new temp folder". That becomes two clips, each in its own temp folder, since each call makes its own Guid-named directory. The header's list of what the facts check also gains the second clip, the reopen case and the longer play.

Nothing that callers rely on changes. Attached keeps its signature. MovieName is still set only through the public property, and the tests for an unattached wrapper are left alone. Clip keeps its name and its content. Each new fact uses only members the file already calls: OpenMovie, CloseMovie, PlayMovie, PauseMovie, StopMovie, MovieName, MovieWidth, MovieHeight, MovieDuration and MovieTime. No new imports are needed, because InvalidOperationException and File come from System and System.IO, which are already imported.

@@ -1,11 +1,13 @@
 /*
- * Tests the Windows Forms ActiveX wrapper AxQuickTimeSimple against a generated movie file. A
- * static initializer runs ffmpeg once to write a two-second 320x240 clip into a new temp folder.
+ * Tests the Windows Forms ActiveX wrapper AxQuickTimeSimple against generated movie files. Static
+ * initializers run ffmpeg twice, writing a two-second 320x240 clip and a three-second 640x360 clip,
+ * each into its own new temp folder.
  * Attached then uses reflection to fill AxHost's private instance field with a
  * Stubs.QuickTimeSimple object and runs the wrapper's AttachInterfaces and CreateSink, all without
- * placing the control on a form. The facts check the sizes and duration reported on open, how
- * MovieTime follows play, pause, resume, stop and close, and what calling into a wrapper that was
- * never attached does.
+ * placing the control on a form. The facts check the sizes and duration reported on open for each
+ * clip and after reopening one wrapper on the other clip, how MovieTime follows play, pause,
+ * resume, stop and close, that play runs past two seconds in the longer clip, and what calling
+ * into a wrapper that was never attached does.
  */
 using System;
 using System.Diagnostics;
@@ -19,21 +21,31 @@
 public class QuickTimeSimpleTests
 {
     /// <summary>
-    /// Created when the class is first used; every fact shares this one file, and nothing here
-    /// deletes it.
+    /// Created when the class is first used; every fact shares these two files, and nothing here
+    /// deletes them.
     /// </summary>
-    static readonly string Clip = MakeClip();
+    static readonly string Clip = MakeClip(320, 240, 2);
 
-    static string MakeClip()
+    /// <summary>A second clip whose sizes and duration differ in every figure from Clip's.</summary>
+    static readonly string WideClip = MakeClip(640, 360, 3);
+
+    static string MakeClip(int width, int height, int seconds)
     {
         string dir = Path.Combine(Path.GetTempPath(), "qts-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string clip = Path.Combine(dir, "clip.mov");
-        // The test source's 320x240 size and two seconds are the 320, 240 and 2000 that the open
-        // test expects.
+        // The test source's size and length are the width, height and duration in milliseconds
+        // that the open tests expect: 320, 240 and 2000 for Clip, 640, 360 and 3000 for WideClip.
         using (var p = Process.Start(new ProcessStartInfo("ffmpeg",
-            "-v error -f lavfi -i testsrc=size=320x240:rate=30 -t 2 -c:v mpeg4 \"" + clip + "\"") { UseShellExecute = false }))
+            "-v error -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=30 -t " + seconds +
+            " -c:v mpeg4 \"" + clip + "\"") { UseShellExecute = false }))
+        {
             p.WaitForExit();
+            // A failed run would otherwise surface later as an open that returns false, far from
+            // the cause.
+            if (p.ExitCode != 0 || !File.Exists(clip))
+                throw new InvalidOperationException("ffmpeg did not write " + clip);
+        }
         return clip;
     }
 
@@ -57,6 +69,33 @@
         Assert.Equal(320, player.MovieWidth);
         Assert.Equal(240, player.MovieHeight);
         Assert.Equal(2000, player.MovieDuration);
+        Assert.Equal(0, player.MovieTime);
+    }
+
+    [Fact]
+    public void OpenGivesTheSecondFilesOwnSizesAndDuration()
+    {
+        var player = Attached(WideClip);
+        Assert.True(player.OpenMovie());
+        Assert.Equal(640, player.MovieWidth);
+        Assert.Equal(360, player.MovieHeight);
+        Assert.Equal(3000, player.MovieDuration);
+        Assert.Equal(0, player.MovieTime);
+    }
+
+    [Fact]
+    public void ReopenAfterCloseReadsTheNewFile()
+    {
+        var player = Attached(Clip);
+        Assert.True(player.OpenMovie());
+        Assert.Equal(2000, player.MovieDuration);
+        player.CloseMovie();
+        // The same wrapper, pointed at another file, must report that file and not the last one.
+        player.MovieName = WideClip;
+        Assert.True(player.OpenMovie());
+        Assert.Equal(640, player.MovieWidth);
+        Assert.Equal(360, player.MovieHeight);
+        Assert.Equal(3000, player.MovieDuration);
         Assert.Equal(0, player.MovieTime);
     }
 
@@ -90,6 +129,23 @@
     }
 
     [Fact]
+    public void LongerClipPlaysPastTwoSeconds()
+    {
+        var player = Attached(WideClip);
+        player.OpenMovie();
+        player.PlayMovie();
+        // 2300 ms of play lies past Clip's 2000 ms but short of WideClip's 3000 ms, so a duration
+        // capped at two seconds could not report it.
+        Thread.Sleep(2300);
+        player.PauseMovie();
+        Assert.InRange(player.MovieTime, 2100, 3000);
+        player.StopMovie();
+        Assert.Equal(0, player.MovieTime);
+        player.CloseMovie();
+        Assert.Equal(0, player.MovieDuration);
+    }
+
+    [Fact]
     public void PropertyBeforeAttachThrows()
     {
         // A wrapper that was never attached throws on both property and method access, and the
